Rerolling an attribute set assigns a random 3 to 8 to every slot, including armor, the chance and resistance values, the packed Damage value and the StatCount marker. Only the primary stats should be rolled; the other slots should keep their values. Separately, converting attributes to modifiers can emit a modifier for the StatCount marker, which is not a real attribute. That should stop too.

Today Reroll loops over attributes.Length and writes Random.Range(3, 9) into every slot. The comment above the loop admits that this includes Damage and StatCount. The enum already separates things with StatCount: Strength through Mana come before it, and the equipment-style values (Armor, the chances, block amount, the resistances, Damage) come after it. Rolling the later slots is wrong in two ways. Damage holds a packed dice value, and ToString runs it through Dice.Unpack, so a raw 3 to 8 is not a meaningful dice encoding. Armor or a resistance of 3 to 8 also appears from nowhere. The StatCount slot itself is a marker, so giving it a value makes no sense.

That marker causes a second problem in ToModifier. The loop runs to Type.Count and yields a modifier for any non-zero slot, StatCount included. Reroll makes that slot non-zero, and so do Set(value) and the Attributes(int) constructor. EnemyBehaviour builds its modifiers from ToModifier, so a modifier typed StatCount would be applied as if it were a stat. An example: new Attributes(5).ToModifier() today yields sixteen modifiers, one per slot from Strength (0) to Damage (15), with a StatCount modifier of value 5 among them. After the fix it yields fifteen, and the StatCount slot is skipped.

For Reroll, I bound the loop by (int)Type.StatCount instead of attributes.Length, so only indices 0 through 5 get a roll. I leave the remaining slots untouched rather than clearing them. Clearing would silently wipe armor or damage that a caller set before rerolling. Leaving them alone is the least surprising option and matches what a fresh instance already holds, which is zeros. Take a new Attributes followed by Reroll. Today Strength through Damage all hold 3 to 8, so ToModifier gives sixteen modifiers. Afterwards only Strength, Power, Health, Speed, HitPoints and Mana hold 3 to 8, and ToModifier gives exactly those six. I also rewrite the comment, since its claim that every slot is covered becomes false.

For ToModifier, I skip index StatCount explicitly inside the loop rather than changing the loop bounds, because the slots after the marker are real attributes and must still be emitted. I extend the summary to say the marker is skipped, because that is visible to callers. The method stays a lazy iterator and keeps its zero-skipping, so values are still read at enumeration time. I leave ToString, the operators and the copy methods as they are. They treat the marker as an ordinary slot, which keeps saved state lengths and the printed text unchanged.

Tests should pin down three things. After Reroll on a fresh instance, indices below StatCount lie in 3 to 8 and every other slot, Damage included, is still 0. After Reroll on an instance with armor set to 10, armor is still 10. Attributes(5).ToModifier() yields no modifier whose type is StatCount, yet still yields Armor and Damage.

@@ -56,9 +56,12 @@
     }
 
     public void Reroll() {
-        for (int j = 0; j < attributes.Length; j++) {
-            // Random.Range with int arguments excludes the upper bound, so each slot gets 3 to 8.
-            // This covers every slot, Damage and StatCount included.
+        // Only the primary stats ahead of the StatCount marker are rolled. Random.Range with int
+        // arguments excludes the upper bound, so each of them gets 3 to 8. Armor, the chances,
+        // the resistances and the packed Damage value keep their values, since a raw 3 to 8 is no
+        // valid dice value and no sensible armor or resistance. The StatCount slot is a marker,
+        // not a stat, so it is not rolled either.
+        for (int j = 0; j < (int)Type.StatCount; j++) {
             attributes[j] = Random.Range(3, 9);
         }
     }
@@ -115,11 +118,14 @@
 		set { attributes[(int)Type.Damage] = value; }
 	}
     /// <summary>
-    /// Zero slots are skipped. This is a lazy iterator, so it reads the values at enumeration time,
-    /// not at call time.
+    /// Zero slots are skipped, and so is the StatCount marker slot, which is no attribute of its own
+    /// even when Set has given it a value. This is a lazy iterator, so it reads the values at
+    /// enumeration time, not at call time.
     /// </summary>
     public IEnumerable<AttributeModifier> ToModifier() {
         for (int i = 0; i < (int)Type.Count; i++) {
+            if (i == (int)Type.StatCount)
+                continue;
             if (attributes[i] != 0) {
 
                 var m = new AttributeModifier();
